The guestbook list, player notice and visit history requests page with an offset and a limit, but nothing in them says how to reach the following page. Anyone who wants more than one page has to work out the next offset, copy the other values and decide when to stop, separately for each request.

Given the reply it received, each of these three requests should be able to provide the request for the page after it, with the same filters and page size, and provide nothing when there are no further pages. What is sent for existing requests must not change.

The three paged requests are plain carriers. Each holds an offset and a limit, some filter of its own, and a Url getter that returns a literal. The comment on GetGuestBookPlayerNoticesReq already notes that GetGuestBooksReq and GetVisitHistoryReq use the same pair, so the file treats paging as one shared idea, yet none of the three types offers any step from one page to the next. Whoever wants page two has to build the request by hand.

That handwork has three parts that are easy to get wrong. The offset has to move by the right amount, the filter has to come along, and the loop has to end. The filter differs by type: beforeDays for player notices, hostId for guestbooks, playerId for visit history. Forgetting one compiles without complaint, because an unset int is 0 and an unset string is null. The timeline code fills beforeDays from a server constant, for example, and a second request that omits it would silently send 0.

I want the step to live on the request, because the request is the object that knows both the filter and the page size. Each one gets a NextPage method that takes its own reply type and returns a new request of its own type, or null at the end. Taking the typed reply instead of a bare count means a caller cannot pass the size of some unrelated list, and the compiler rejects a visit history reply handed to a guestbook request.

The alternative of changing offset in place on the existing request is shorter, but I do not like it. The object has already been sent, and a caller or the network layer may still hold it. Whatever the base class records for a sent request would probably be carried into the second send as well. A fresh object avoids both questions, and the first request keeps the values it went out with.

I also considered a common paged base class holding offset and limit. That would move existing fields up the hierarchy and might alter how they are written out, and these types describe what goes to the server. A method leaves the set of fields alone. I choose a method over a property for a similar reason: a serializer may well pick up public properties, while it does not treat an ordinary method as data. I expect the outgoing content to stay as it is, though the serializer's rules are worth a quick check.

The stopping rule is the same for all three, so I keep it once, in a small internal helper called NextPageRule. It says there is a next page when the received list is set, the limit is above 0 and the list holds at least limit entries. Writing the condition three times would invite the copies to drift apart, and the limit check is precisely the piece someone would drop. The helper is generic over the entry type because the three replies hold different kinds of entries.

Take a guestbook request with offset 0 and limit 20. Today, after a reply with 20 entries, the type gives the caller nothing, and the next request must be assembled from scratch. With the new method the same reply yields a request with the same hostId, offset 20 and limit 20. If that one comes back with 7 entries, 7 is less than 20 and the result is null, so a loop over pages ends there.

The limit check matters for a request where paging was never filled in. With limit 0 and an empty list, comparing the count alone would give 0 >= 0, which is true, and the next request would have offset 0 again, so a loop would never finish. Requiring limit above 0 returns null instead. An unset list is treated as the end too. When the total is an exact multiple of the limit, the last full page still leads to one more request, whose empty reply then ends the walk; that costs a single extra call and loses nothing.

I advance by the number of entries received, which equals the limit for an ordinary full page and stays correct if a reply ever holds more than was asked for. This assumes the server counts offset in entries and not in pages, which is the usual meaning but still has to be confirmed. It also assumes that a short page means the end; if the server drops entries after cutting the page, the walk would stop early. New entries arriving between two calls can shift the list, as with any offset paging, and I do not try to solve that here.

Tests should pin down, for each of the three types, that a full page gives a new object with the moved offset, the same limit and the same filter, and that the first request is left untouched. A short page, an empty page, an unset list and limit 0 should each give null. The comments on the two guestbook requests should mention the new behaviour, since one describes beforeDays and the other says that both paging values are 0 when unset.

@@ -316,8 +316,20 @@
     }
 
     /// <summary>
+    /// Holds the one rule by which requests paged with offset and limit move on. A page shorter
+    /// than limit is the last one, and a limit of 0 or less never has a next page.
+    /// </summary>
+    internal static class NextPageRule
+    {
+        internal static bool HasNext<T>(List<T> received, int limit)
+        {
+            return received != null && limit > 0 && received.Count >= limit;
+        }
+    }
+
+    /// <summary>
     /// Pages with int offset and limit, the same pair that GetGuestBooksReq and GetVisitHistoryReq
-    /// use. beforeDays is a third int sent alongside them.
+    /// use. beforeDays is a third int sent alongside them, and NextPage carries it over unchanged.
     /// </summary>
     public class GetGuestBookPlayerNoticesReq : Req_Valrinor
     {
@@ -333,6 +345,23 @@
             {
                 return "myhome_social://v1/guestbook/getGuestBookPlayerNotices";
             }
+        }
+
+        /// <summary>
+        /// Returns a new request for the page after the given reply, or null if it was the last.
+        /// </summary>
+        public GetGuestBookPlayerNoticesReq NextPage(GetGuestBookPlayerNoticesRes res)
+        {
+            if (!NextPageRule.HasNext(res.playerNotices, limit))
+            {
+                return null;
+            }
+            return new GetGuestBookPlayerNoticesReq
+            {
+                offset = offset + res.playerNotices.Count,
+                limit = limit,
+                beforeDays = beforeDays
+            };
         }
     }
 
@@ -364,7 +393,8 @@
     }
 
     /// <summary>
-    /// Lists guestbook entries for the string hostId, paged by offset and limit. Unset, both are 0.
+    /// Lists guestbook entries for the string hostId, paged by offset and limit. Unset, both are 0,
+    /// and with limit at 0 NextPage always returns null.
     /// </summary>
     public class GetGuestBooksReq : Req_Valrinor
     {
@@ -380,6 +410,23 @@
             {
                 return "myhome_social://v1/guestbook/getGuestBooks";
             }
+        }
+
+        /// <summary>
+        /// Returns a new request for the page after the given reply, or null if it was the last.
+        /// </summary>
+        public GetGuestBooksReq NextPage(GetGuestBooksRes res)
+        {
+            if (!NextPageRule.HasNext(res.guestBooks, limit))
+            {
+                return null;
+            }
+            return new GetGuestBooksReq
+            {
+                hostId = hostId,
+                offset = offset + res.guestBooks.Count,
+                limit = limit
+            };
         }
     }
 
@@ -1646,6 +1693,23 @@
                 return "myhome_game://v1/social/visit/historys/get";
             }
         }
+
+        /// <summary>
+        /// Returns a new request for the page after the given reply, or null if it was the last.
+        /// </summary>
+        public GetVisitHistoryReq NextPage(GetVisitHistoryRes res)
+        {
+            if (!NextPageRule.HasNext(res.historys, limit))
+            {
+                return null;
+            }
+            return new GetVisitHistoryReq
+            {
+                offset = offset + res.historys.Count,
+                limit = limit,
+                playerId = playerId
+            };
+        }
     }
 
     /// <summary>
